Reusing one TOUGOUCrypt instance for a second job gives wrong progress and completion state. FinishFlag stays true from the previous run, so a caller that polls it until it turns true stops watching the new job straight away. ExStep keeps counting from the old total, and ProgressText still shows the old label. Encrypting and then decrypting with the same object is a normal pattern, and the progress loop is built on these fields. Each new job should start unfinished, with zero progress and an empty label. That should hold whether it is prepared through SetThreadSetting or started directly.

The three public fields that callers poll are FinishFlag, ExStep and ProgressText. Only the two constructors reset them. The doc comments on FinishFlag and ExStep say this openly: a reused instance still shows true from its previous run, and the byte count accumulates across runs. EncryptFileThread and DecryptFileThread only ever move these fields forward. ExStep grows, FinishFlag is set to true at the end and ProgressText is overwritten. Nothing returns them to a starting state when a new job begins.

That matters because the program reuses instances. The progress loop is a while loop that runs as long as FinishFlag is false and the worker thread is alive. If the same object was used for an earlier job, FinishFlag is already true when the second worker starts. The loop ends at once and the label never follows the new job. A test also runs encryption and then decryption on one object, checking FinishFlag after the first run. With the current code, that check says nothing about the second run.

Take a 2,500-byte file with the default CacheSize of 1024. Encryption adds 1024 twice in the loop. Then it adds (long)(452 * 0.8) = 361 and (long)(452 * 0.2) = 90 for the tail, so ExStep ends at 2499 and FinishFlag is true. If the same instance then decrypts, ExStep starts at 2499 instead of 0. The label can show more bytes done than the length it is compared against. FinishFlag also reads true before the decryption has done any work. After the fix, preparing or starting the decryption sets ExStep to 0, FinishFlag to false and ProgressText to "". The decryption then reports only its own bytes and becomes finished only when its own run completes.

I want the reset in two places. The first is both SetThreadSetting overloads. They run on the caller's thread before any worker starts, so a poller that begins right after starting the thread never sees the stale true. Resetting only inside the thread methods would leave that race open: the poller could check FinishFlag before the worker reaches its first line. The second place is the start of EncryptFileThread and DecryptFileThread. Code that calls a thread method again without calling SetThreadSetting first should still get a clean run. For a caller that did call SetThreadSetting, the second reset just writes the same values again.

The three assignments are the same ones the constructors make. I put them in one small private method so the four call sites cannot drift apart. I leave the constructors as they are because they already initialise the fields correctly, and the CacheSize assignment there is unrelated. I also reset ProgressText. Otherwise the old label would stay visible between starting the thread and the new run writing its own text.

In DecryptFileThread the reset has to come before HeaderTool.EnFileOpen and the stream opens. If the header read throws, FinishFlag should then read false, not the true left by an earlier job. The doc comment on that method already says FinishFlag stays false on failure, and now this holds on a reused instance too. EncryptFileThread gets the same ordering. The reset comes right after the fields are copied to locals and before any file is opened, so a failing encryption also leaves FinishFlag false.

One consequence is deliberate. Calling SetThreadSetting while a job is still running now clears the progress that job has reported. The class is built around one job at a time, and SetThreadSetting means a new job is being prepared, so I accept this. The doc comments on FinishFlag and ExStep need rewriting, because they currently describe the old behaviour as intended. A single-run caller sees nothing different: a fresh instance already starts at 0, false and "".

A test should encrypt a file, check that FinishFlag is true and ExStep is greater than zero, and then call SetThreadSetting for decryption. It should then check that FinishFlag is false, ExStep is 0 and ProgressText is empty before the decryption runs. A second test should call DecryptFileThread directly after EncryptFileThread on the same instance. It should check that ExStep afterwards reflects only the decryption's bytes and not the sum of both runs.

@@ -20,18 +20,28 @@
         private EnFileHeaders TEncryptHeader;
 
         /// <summary>
-        /// Set to true only at the end of a run that finishes without an exception. Only the
-        /// constructors set it to false, so a reused instance still shows true from its previous
-        /// run.
+        /// Set to true only at the end of a run that finishes without an exception. It goes back
+        /// to false when SetThreadSetting prepares a new job and again when a run starts, so a
+        /// reused instance never shows the previous run as finished.
         /// </summary>
         public bool FinishFlag;
         /// <summary>
-        /// A running byte count for progress. Only the constructors reset it, so it accumulates
-        /// across runs on the same instance.
+        /// A running byte count for progress of the current run. It returns to 0 whenever
+        /// FinishFlag is reset, so counts do not carry over between runs on the same instance.
         /// </summary>
         public long ExStep;
 
         public string ProgressText = "";
+
+        /// <summary>
+        /// Puts the polled state back to an unfinished run with no progress and no label.
+        /// </summary>
+        private void ResetProgress()
+        {
+            ExStep = 0;
+            FinishFlag = false;
+            ProgressText = "";
+        }
 
         public TOUGOUCrypt()
         {
@@ -59,6 +69,7 @@
             ToutFilePath = SavePath;
             TEncryptHeader = EncryptHeader;
             TPasswordArray = PassArray;
+            ResetProgress();
         }
         /// <summary>
         /// Leaves the header field unchanged, which suits DecryptFileThread because it reads the
@@ -69,6 +80,7 @@
             TinFilePath = TargetFile;
             ToutFilePath = SavePath;
             TPasswordArray = PassArray ;
+            ResetProgress();
         }
 
         /// <summary>
@@ -82,6 +94,9 @@
             string ToutFilePath = this.ToutFilePath;
             string[] TPasswordArray = this.TPasswordArray;
             EnFileHeaders TEncryptHeader = this.TEncryptHeader;
+
+            // Each run starts unfinished with zero progress, even on a reused instance.
+            ResetProgress();
 
             Stream TOriginalFileStream = File.Open(TinFilePath, FileMode.Open, FileAccess.Read);
             Stream TTargetFile = File.Open(ToutFilePath, FileMode.Create, FileAccess.Write);
@@ -233,6 +248,9 @@
         /// </summary>
         public void DecryptFileThread()
         {
+            // Each run starts unfinished with zero progress, even on a reused instance.
+            ResetProgress();
+
             //一時的にローカルスコープのコピーを作る
             string TinFilePath = this.TinFilePath;
             string ToutFilePath = this.ToutFilePath;
